After a sample has been read, its result values for sample amount, multiplier, dilution and internal standard amount are 0 both when no quantitation results were found and when the results themselves hold 0. Code that exports a sample therefore cannot tell a value that was measured from one that was never there. A sample should report whether its quantitation results were really read, for sequence rows, single runs and samples read back from ACAML alike. The answer must describe the latest read, even when the same sample object is read again. The result values themselves must stay as they are today.

Every reader in this class sets four result fields to 0.0 before it looks for quantitation results: mSampleAmountResult, mISTDAmountResult, mMultiplierResult and mDilutionResult. If GetSampleValues then finds the result tables, it overwrites the sample amount, multiplier and dilution from the QuantParm header. If it does not, the zeros stay, and the comment in the sequence reader says this is intended, so that the injection receives 0. The default is sensible, but nothing records which of the two outcomes took place.

That matters because the zeros travel further. The export code passes the result amounts, multiplier and dilution straight on to the ACAML writer, so a run without quantitation is written with the same numbers as a run whose header really holds zeros. A multiplier of 0 looks like a statement about the run when it may only mean that nothing was there to read. The information exists at the moment of reading and is lost immediately afterwards.

Two inputs show it. Take a sample whose QuantParm header holds SampleAmount 0.0, Multiplier 0.0 and Dilution 0.0, and another whose result tables are missing. Under the present lines both end with 0.0 in all three properties, and no caller can separate them. Under the new lines the numbers are still 0.0 in both cases, but HasQuantitationResults is true for the first and false for the second.

Guessing from the values is the tempting shortcut: treat a MultiplierResult of 0 as absent. That fails on the first sample above, and it spreads the guess over every caller. Making the four results nullable would be more expressive, but it changes the type of public properties that callers already pass on as plain doubles. NaN in place of 0 would keep the type yet alter what the injection and the export receive. A separate boolean leaves all of that alone.

The flag is set at the end of GetSampleValues' successful branch, after the Dilution header value has been assigned. The position is deliberate. The header values are unboxed with a cast to double, which can throw if a cell holds another type. Setting the flag last means that it never claims a complete read when one of those casts has failed halfway.

Setting it is only half of the job, since a Sample object can be read more than once. Suppose the first read finds a header SampleAmount of 2.5 and the second finds no tables. Today the second read correctly brings SampleAmountResult back to 0.0. A flag that is only ever raised would stay true beside that zero, which is worse than having no flag. It has to be lowered wherever the results are zeroed, and that happens in four spots: the sequence reader, both branches of the single-run reader, and the ACAML reader.

Those four spots repeat the same four assignments, so adding a fifth line to each copy would invite one of them to be forgotten later. I prefer a small private method, ClearResultValues, that zeroes the four results and lowers the flag together. Each reader calls it exactly where its own block stands now, so the order relative to GetSampleValues does not move. In the single-run reader the clearing still comes directly before that call when ChromRes exists, and the branch that uses CpProxy clears at the same point between the dilution and the sample info.

The meaning needs to be stated narrowly. The header values are read even when no ISTD row matched, so a true flag does not promise that InternalStandardAmountResult was found; that one can still be the cleared 0. I say so in the comment on the property. The internal standard name and number are not among the values zeroed today, and I leave them out of the new method, because clearing them would change what a second read returns.

I make the property read-only. It describes what a read found, not something a caller enters, and assigning SampleAmountResult or its neighbours by hand does not alter it. On a fresh instance it is false, the default for a boolean field, which is right because nothing has been read yet. Existing callers are unaffected: no signature changes, the numbers are the same, and the export keeps writing what it writes now until someone chooses to consult the flag.

A test should pin down the sample with an all-zero header against the one without tables, expecting equal numbers and different flags. It should then read one object twice, first with results and then without, and expect the flag to drop along with the values. That second check is worth repeating for each reader, including a single run without ChromRes, because each has its own call to the clearing method. A case with tables but no matching ISTD row should give true with an internal standard amount of 0.

@@ -122,6 +122,11 @@
         /// Internal standard amount property as seen inside the chromatogram results.
         /// </summary>
         private double mISTDAmountResult;
+
+        /// <summary>
+        /// True when the last read found quantitation results in the chromatogram results.
+        /// </summary>
+        private bool mHasQuantitationResults;
 
         /// <summary>
         /// The Internal standard name
@@ -259,7 +264,22 @@
                 mSampleAmountResult = (double)quant.hdr("SampleAmount").Value;
                 mMultiplierResult = (double)quant.hdr("Multiplier").Value;
                 mDilutionResult = (double)quant.hdr("Dilution").Value;
-            }
+                // Set last, so that the flag is true only after every header value has been read.
+                mHasQuantitationResults = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result values to zero and marks them as not read. Each read method calls this
+        /// before it looks for quantitation results, so nothing is left over from an earlier read.
+        /// </summary>
+        private void ClearResultValues()
+        {
+            mSampleAmountResult = 0.0;
+            mISTDAmountResult = 0.0;
+            mMultiplierResult = 0.0;
+            mDilutionResult = 0.0;
+            mHasQuantitationResults = false;
         }
 
         #endregion Private methods
@@ -346,10 +366,7 @@
 
             // The results are zeroed so that, if GetSampleValues finds no result tables, the
             // injection below receives 0 as the sample amount result.
-            mSampleAmountResult = 0.0;
-            mISTDAmountResult = 0.0;
-            mMultiplierResult = 0.0;
-            mDilutionResult = 0.0;
+            ClearResultValues();
 
             mSeqLine = sequenceLine;
             mCalibrationLevel = (short)sequenceTable[sequenceLine, "CalLevel"];
@@ -450,10 +467,7 @@
                 {
                     mComment = (string)chromres[1].ndr("SampleInfo").Value;
                 }
-                mSampleAmountResult = 0.0;
-                mISTDAmountResult = 0.0;
-                mMultiplierResult = 0.0;
-                mDilutionResult = 0.0;
+                ClearResultValues();
                 // GetSampleValues runs after the resets, so its values, when found, are what the
                 // injection below receives.
                 GetSampleValues(chromres);
@@ -505,10 +519,7 @@
                 cpProxy.GetVarNumber("_DILUTION1", ref dilution);
                 mDilution = dilution;
 
-                mSampleAmountResult = 0.0;
-                mISTDAmountResult = 0.0;
-                mMultiplierResult = 0.0;
-                mDilutionResult = 0.0;
+                ClearResultValues();
 
                 cpProxy.GetVarString("_SAMPINFO$", ref comment);
                 mComment = comment;
@@ -553,10 +564,7 @@
             mMultiplier = readerSample.Multiplier;
             mDilution = readerSample.Dilution;
 
-            mSampleAmountResult = 0.0;
-            mISTDAmountResult = 0.0;
-            mMultiplierResult = 0.0;
-            mDilutionResult = 0.0;
+            ClearResultValues();
 
             mSeqLine = sequenceLine;
             mCalibrationLevel = readerSample.CalibrationLevel;
@@ -998,6 +1006,20 @@
         }
 
         /// <summary>
+        /// Tells whether the last read found quantitation results. When false, the result values
+        /// are 0 because nothing was read, not because the results hold 0.
+        /// </summary>
+        public bool HasQuantitationResults
+        {
+            // False when ChromRes, or its QuantParm, ISTD or Compound table, is missing. True does
+            // not mean that an ISTD row matched, so InternalStandardAmountResult can still be 0.
+            get
+            {
+                return mHasQuantitationResults;
+            }
+        }
+
+        /// <summary>
         /// The Internal standard name
         /// </summary>
         public string InternalStandardName
